Tooltip's defaults for backgroundColor, showDelay and hideDelay are written twice: once in the constructor and again as literals in the json checks that leave them out. If someone changes one copy and not the other, a new tooltip writes values that should be omitted. Each default should be stated once, with identical output.

The constructor sets backgroundColor to the quoted text "rgba(0,0,0,0.7)", showDelay to 20 and hideDelay to 60. The json getter then compares against the same three literals to decide whether to write each field. The two copies only agree by convention. If the constructor's color were changed to a different rgba string, every fresh tooltip would start writing "backgroundColor". If the json literal were changed instead, a caller who deliberately set the new value would lose it from the output. The same drift risk applies to 20 and 60.

I want one private constant per default, used by both the constructor and the json checks. I considered a static instance holding the defaults, or a table of field names and defaults. Both are heavier than three compile-time constants and would change nothing a caller can observe. Private constants add no public surface, so ECharts and SeriesItem, which only read tooltip.json, are unaffected.

transitionDuration stays out of this. The constructor sets 0.5 while json treats 0.4 as the value to omit, and the existing comment says this mismatch is intended: a new tooltip writes "transitionDuration":0.5, which the test pins down. Tying the two together would change that output. The empty-string exclusion for backgroundColor also stays as it is. I will reword the comment above the delay checks so it refers to the shared defaults rather than to values repeated in two places.

Output must not change. A new Tooltip still renders {"show":…,"trigger":…,"transitionDuration":0.5,…} with no backgroundColor, showDelay or hideDelay. Setting showDelay = 30 still adds ,"showDelay":30. Setting backgroundColor = "\"#fff\"" still adds ,"backgroundColor":"#fff". A test should confirm that a default tooltip has no showDelay, hideDelay or backgroundColor keys, and that the transitionDuration assertion still holds.

@@ -148,19 +148,25 @@
 
         }
 
+        // Defaults shared by the constructor and json, so a value left at its default is never
+        // written and the two places cannot drift apart.
+        private const string defaultBackgroundColor = "\"rgba(0,0,0,0.7)\"";
+        private const int defaultShowDelay = 20;
+        private const int defaultHideDelay = 60;
+
         public Tooltip()
         {
             this.trigger = triggerType.axis;
             // The stored default includes its quotes, and json compares against the same quoted
             // text to leave it out.
-            this.backgroundColor = "\"rgba(0,0,0,0.7)\"";
+            this.backgroundColor = defaultBackgroundColor;
             // 0.5 differs from the 0.4 that json treats as the default, so a new tooltip writes
             // "transitionDuration":0.5.
             transitionDuration = 0.5;
 
-            this.showDelay = 20;
-
-            this.hideDelay = 60;
+            this.showDelay = defaultShowDelay;
+
+            this.hideDelay = defaultHideDelay;
         }
 
 
@@ -178,14 +184,14 @@
                 builder.Append(string.Format(",\"trigger\":{0}", EnumHelper.ToString(this.trigger)));
 
                 // An empty backgroundColor is also left out.
-                if (!this.backgroundColor.Equals("\"rgba(0,0,0,0.7)\"") && !this.backgroundColor.Equals(""))
+                if (!this.backgroundColor.Equals(defaultBackgroundColor) && !this.backgroundColor.Equals(""))
                     builder.Append(string.Format(",\"backgroundColor\":{0}", this.backgroundColor));
 
-                // The delays are omitted at the constructor's values of 20 and 60.
-                if (!this.showDelay.Equals(20))
+                // The delays are omitted at the defaults the constructor assigns.
+                if (!this.showDelay.Equals(defaultShowDelay))
                     builder.Append(string.Format(",\"showDelay\":{0}", this.showDelay.ToString()));
 
-                if (!this.hideDelay.Equals(60))
+                if (!this.hideDelay.Equals(defaultHideDelay))
                     builder.Append(string.Format(",\"hideDelay\":{0}", this.hideDelay.ToString()));
 
                 if (!this.transitionDuration.Equals(0.4))
